Copying several objects at once fails as soon as the batch holds more than one server object type: the whole request is refused with an ArgumentException. Anyone who wants to copy, say, components and boards together has to sort them and manage a shared transaction alone. Callers should be able to ask for a mixed batch, with or without deep-copy control, and have it copied in one transaction. Results come back grouped by type, in the order the types first appear. Calls that do not ask for this must keep refusing mixed batches. The error log should show which was requested.

CopyObjects collects the OIDs of all inputs into one list and checks the types as it goes. The first identity sets the type, and a later one that differs raises an ArgumentException naming the expected type. The comment above the loop gives the reason: the SPI CopyObjects call only takes objects of one type. So the restriction belongs to the server call, yet the proxy passes it straight on to whoever holds a mixed selection.

The caller's workaround is not hard, but it is easy to get wrong. Splitting the list by type and calling CopyObjects once per type gives each call its own TransactionScope. Unless the caller wraps all of them in an outer transaction, a failure on the second type leaves the copies of the first type in place. This method already holds the lock, the scope and the batch, so it is the right place to do the splitting once.

I want this to be something the caller asks for. Dropping the type check outright would be shorter, but a caller may rely on the refusal to catch a wrongly assembled list, and the result order for a mixed batch deserves a deliberate choice. The four-argument method therefore keeps its signature and passes false to a five-argument overload that carries bAllowMixedTypes. The prefix-only form in the program calls the four-argument method, so it stays strict as well.

A mixed selection is probably most often copied without any deep-copy control, so I also add a short overload taking the prefix and the flag. It cannot collide with the existing four-argument method: the third parameter is a string rather than a dictionary and the fourth is a bool, which null cannot convert to. A call that passes null for both the dictionary and the prefix still binds to the strict method.

The core is the grouping. Instead of one OID list I keep a list of OID lists, plus a dictionary from ObjectServerType to the matching list. The dictionary is only there to find the group. The order of the calls comes from the outer list, because enumeration order of a Dictionary is not something I want results to depend on. Groups therefore follow the first appearance of their type, and inside a group the OIDs keep their input order.

Take identities with OIDs 11 and 12 of type Component and 20 of type Board. Under the present lines the first sets the type to Component, the second matches, and the third throws, so nothing reaches the server. With the flag set, the new lines build two groups, 11 and 12 in one and 20 in the other, and the server receives two calls. With the flag left false, the third item throws the same ArgumentException with the same text.

An interleaved input shows the one thing a caller has to know about the result. For Board 20, Component 11, Board 21, the groups are 20 and 21, then 11. The returned list holds whatever the server gives back for the two boards, followed by whatever it gives back for the component. It does not line up index by index with the input, and the documentation comment on the new overload says so.

I considered restoring the input order afterwards and decided against it. The present summary only promises the order in which the server lists the identities, and nothing in the method checks that one contract comes back per OID. Pairing by position would build a guarantee on an assumption. Grouped order is honest, and for a batch of a single type it is exactly the server's order, as now.

The strict path has a subtle case worth preserving. ObjectServerType.All doubles as the marker for no type recorded yet, so a list that starts with an identity of type All and continues with a Component passes the check today and goes out as one call. If I grouped by real type in strict mode too, that list would turn into two calls. For that reason the group key is the fixed value All whenever mixed types are not allowed: a strict batch always forms one group and makes one call with the OIDs in input order.

All calls sit inside the same TransactionScope, and ts.Commit() runs once after the last of them. If the second call throws, the commit is never reached and the scope is disposed without it, which is probably what undoes the first group on the server. The lock also spans the whole loop, so another thread using this session's lock cannot slip a call in between two groups. The price is that the lock is held a little longer, by one round trip per additional type.

The returned contracts have to wait until after the commit before they become proxy identities, because that is the order the method follows now. I therefore collect each call's result list inside the scope and walk the lists afterwards, calling GetOrCreateIdentityFromDataContract for every entry as before. Resolving them inside the loop would be more compact, but it would fill IdentityCache with entries from a batch that may still fail.

The deep-copy control and the prefix go along unchanged with every call. One point still has to be checked against a server: if objects of two types both refer to the same dependency and the control asks for it to be copied, two separate calls may copy it twice or run into a name that already exists. The proxy has no basis for deciding that, so the choice stays with whoever fills the control dictionary, and the documentation comment notes that both arguments apply to every call.

Two smaller pieces follow. The comment at the top of the file says that ts.Commit() comes after the server call, which stops being accurate for a mixed batch, so it should mention the several calls. The error line in the catch block prints every argument, and without the flag a reader could not tell which mode failed; it gains a fifth value, so strict calls will also log False at the end. The exception itself is still rethrown unchanged.

A test should pin the strict side first: a mixed list through the four-argument method throws ArgumentException, and a list of one type makes one channel call with all OIDs in order. With the flag set, the interleaved board and component example should make exactly two calls, with 20 and 21 in the first and 11 in the second, and return the results in that order. A last case should let the second call fail and confirm that the commit is not reached and the exception arrives at the caller.

@@ -4,7 +4,8 @@
  * creating folders on the connected server. Each server call is made through ReliableChannelHelper
  * on GetChannel() while holding LockObject, so only one thread at a time uses the channel. Copy
  * and create calls run inside a TransactionScope tied to this session and call ts.Commit() after
- * the server call. Commit decrements a nesting counter; only the outermost call sends CommitExt,
+ * the server call, or after the last one when CopyObjects sends a batch of mixed object types as
+ * several calls. Commit decrements a nesting counter; only the outermost call sends CommitExt,
  * remaps OIDs in the object, identity and folder caches, and evicts objects deleted during the
  * transaction. Returned data contracts become proxy objects through IdentityCache or FolderCache,
  * so repeated lookups resolve to cached instances.
@@ -661,6 +662,15 @@
         }
 
         /// <summary>
+        /// Convenience overload with no deep-copy control entries, the given prefix and the choice
+        /// whether the batch may mix server object types.
+        /// </summary>
+        public List<Identity> CopyObjects(List<Identity> identitiesToCopy, Folder destinationFolder, string strPrefix, bool bAllowMixedTypes)
+        {
+            return CopyObjects(identitiesToCopy, destinationFolder, new Dictionary<ObjectServerType, Folder>(), strPrefix, bAllowMixedTypes);
+        }
+
+        /// <summary>
         /// Copies several objects in one server call and returns the resulting identities in the
         /// order the server lists them. All inputs must share one server object type.
         /// dictionaryCopyDeepControl maps object types to target folders and is sent keyed by int
@@ -668,6 +678,25 @@
         /// </summary>
         public List<Identity> CopyObjects(List<Identity> identitiesToCopy, Folder destinationFolder, Dictionary<ObjectServerType, Folder> dictionaryCopyDeepControl, string strPrefix)
         {
+            return CopyObjects(identitiesToCopy, destinationFolder, dictionaryCopyDeepControl, strPrefix, false);
+        }
+
+        /// <summary>
+        /// Copies several objects within one transaction. A batch of mixed server object types is
+        /// sent as one server call per type; the deep-copy control and the prefix apply to every
+        /// call.
+        /// </summary>
+        /// <param name="identitiesToCopy">Identities of the objects to copy</param>
+        /// <param name="destinationFolder">Folder that receives the copies</param>
+        /// <param name="dictionaryCopyDeepControl">Maps object types to target folders, sent keyed by int type code</param>
+        /// <param name="strPrefix">Name prefix, may be null</param>
+        /// <param name="bAllowMixedTypes">true to accept different server object types in one batch,
+        /// false to reject such a batch with an ArgumentException</param>
+        /// <returns>The resulting identities, grouped by object type in the order the types first
+        /// appear in the input. Within a group they are in the order the server lists them, so a
+        /// mixed batch does not match the input index by index.</returns>
+        public List<Identity> CopyObjects(List<Identity> identitiesToCopy, Folder destinationFolder, Dictionary<ObjectServerType, Folder> dictionaryCopyDeepControl, string strPrefix, bool bAllowMixedTypes)
+        {
             using (new Log4NetRuntimeContextScope("CopyObjects"))
             {
                 try
@@ -698,20 +727,34 @@
                         return listIdentites;
                     }
 
-                    //check if all objects are of the same type, if not, we can't do an SPI CopyObjects call
+                    //an SPI CopyObjects call only takes objects of the same type, so the batch is either
+                    //checked to hold a single type or split into one group of OIDs per type
                     ObjectServerType objectServerType = ObjectServerType.All;
-                    // The OID list is filled while validating, so it matches the input order.
-                    List<long> listOids = new List<long>(identitiesToCopy.Count);
+                    // The groups keep the order in which their types first appear. Each one is filled
+                    // while validating, so its OIDs match the input order.
+                    List<List<long>> listOidGroups = new List<List<long>>();
+                    Dictionary<ObjectServerType, List<long>> dictionaryOidsByType = new Dictionary<ObjectServerType, List<long>>();
                     foreach (Identity identityToCopy in identitiesToCopy)
                     {
+                        // When mixed types are not allowed, all OIDs share one group stored under
+                        // ObjectServerType.All, so the batch always goes out as a single call.
+                        ObjectServerType groupType = bAllowMixedTypes ? identityToCopy.ObjectServerType : ObjectServerType.All;
+                        List<long> listOids;
+                        if (!dictionaryOidsByType.TryGetValue(groupType, out listOids))
+                        {
+                            listOids = new List<long>();
+                            dictionaryOidsByType.Add(groupType, listOids);
+                            listOidGroups.Add(listOids);
+                        }
                         listOids.Add(identityToCopy.OID_Long);
 
                         // ObjectServerType.All means "no type recorded yet". The first identity
-                        // sets the type, and each later one must match it. Example: [Component,
-                        // Component, Board] throws ArgumentException on the third item.
+                        // sets the type, and each later one must match it unless mixed types are
+                        // allowed. Example: [Component, Component, Board] throws ArgumentException
+                        // on the third item, or forms two groups when mixed types are allowed.
                         if (objectServerType != ObjectServerType.All)
                         {
-                            if (identityToCopy.ObjectServerType != objectServerType)
+                            if (!bAllowMixedTypes && identityToCopy.ObjectServerType != objectServerType)
                             {
                                 throw new ArgumentException(string.Format("All identities must be of the same server object type '{0}'.", objectServerType), nameof(identitiesToCopy));
                             }
@@ -736,25 +779,32 @@
 
                     lock (LockObject)
                     {
-                        List<Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity> dataContractList;
+                        var dataContractLists = new List<List<Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity>>(listOidGroups.Count);
 
                         using (TransactionScope ts = new TransactionScope(this))
                         {
-                            // One call covers all OIDs, so the batch is committed through a single
-                            // TransactionScope.
-                            dataContractList = ReliableChannelHelper.ExecuteDelegate(this,
-                                this, GetChannel().CopyObjects,
-                                listOids, destinationFolder.OID_Long,
-                                copyDeepControl, strPrefix);
+                            // One call covers all OIDs of a group. All groups share a single
+                            // TransactionScope, so the batch is committed only after every call
+                            // has succeeded.
+                            foreach (List<long> listOids in listOidGroups)
+                            {
+                                dataContractLists.Add(ReliableChannelHelper.ExecuteDelegate(this,
+                                    this, GetChannel().CopyObjects,
+                                    listOids, destinationFolder.OID_Long,
+                                    copyDeepControl, strPrefix));
+                            }
 
                             ts.Commit();
                         }
 
                         // Each returned contract is turned into a proxy identity through the
                         // cache, so identities already cached are reused rather than duplicated.
-                        foreach (Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity dataIdentity in dataContractList)
-                        {
-                            listIdentites.Add(IdentityCache.GetOrCreateIdentityFromDataContract(dataIdentity));
+                        foreach (var dataContractList in dataContractLists)
+                        {
+                            foreach (var dataIdentity in dataContractList)
+                            {
+                                listIdentites.Add(IdentityCache.GetOrCreateIdentityFromDataContract(dataIdentity));
+                            }
                         }
 
                         return listIdentites;
@@ -764,7 +814,7 @@
                 }
                 catch (Exception x)
                 {
-                    Logger.DoLog("Session:CopyObjects({0}, {1}, {2}, {3}): Got exception!", Logger.LogLevel.Error, x, ((object)identitiesToCopy).Log(), destinationFolder, ((object)dictionaryCopyDeepControl).Log(), strPrefix);
+                    Logger.DoLog("Session:CopyObjects({0}, {1}, {2}, {3}, {4}): Got exception!", Logger.LogLevel.Error, x, ((object)identitiesToCopy).Log(), destinationFolder, ((object)dictionaryCopyDeepControl).Log(), strPrefix, bAllowMixedTypes);
                     throw;
                 }
             }
